When an administrator adds a network domain to an RTP proxy server, the dialog always starts on the first domain, even if that domain already has a row, and OK then stores a second row for it without a word. Two rows for one domain leave it unclear which port range and DSCP apply. Adding should start on a domain that has no row yet in that IPv4 or IPv6 list, if there is one. Saving a new or edited row whose domain already has another row in the same list should ask first, showing the existing port range, with No as the default answer.

The dialog knows which domains the server offers but never looks at which of them are already configured. `LoadNetworkDomainList` fills the combo and sets `SelectedIndex` to 0 whenever there is at least one entry. `IsValidate` ends with a plain `return true` once the port range is in order, and the comment in the add branch says outright that new rows are appended with no check for an existing row of the same domain.

Those two habits reinforce each other. Suppose the server lists dmz and office, and the IPv4 list already holds dmz with 10000 ~ 20000. Opening the dialog to add a row preselects dmz, the one domain that is already done. Pressing OK straight away passes validation and puts a second dmz row into the list. Nothing tells the user, and the two rows may carry different ports and DSCP values.

With the new behaviour the same situation opens on office, because dmz at index 0 has a row and office at index 1 has none. If the user goes back to dmz on purpose and presses OK, a question says that dmz is already in the IPv4 list with ports 10000 ~ 20000 and asks whether to save this row as well. No returns false from `IsValidate`, the same result a bad port range gives, and puts the focus on the combo. Yes lets the save go on as it does today.

I considered refusing the duplicate outright, as the other checks in `IsValidate` do. I decide against it because I can't tell from this form that the server rejects or ignores a second entry, and saved data may already contain such pairs. A hard stop would make an existing pair impossible to adjust without deleting one row first. A question with No as the default catches the accidental case and still leaves the deliberate one open.

I also considered leaving configured domains out of the combo altogether. That hides the reason a domain is missing, and it gets in the way of editing, where the row's own domain has to be available. Preselecting a free domain gives most of the same help while the full list stays on offer.

Both needs rest on the same lookup, so I want one method that finds a row by domain name in the list this form writes to. The choice of list has to match the add branch exactly: `Common.IP_IPv6` means the IPv6 control and any other number means the IPv4 control. A domain configured for IPv4 only is therefore still free when the dialog is opened for IPv6, which is right, since the two lists hold separate settings. I read the name from the first column and the range from the second, and I compare names exactly, since a row written here takes its name from the same combo. That the rows loaded by the owner form have the same column layout is something I infer and would check.

Editing needs one exception. The owner form opens this dialog both for new rows and with an existing item, for each IP version. The edited row sits in the list, so without care it would count as its own duplicate and every edit that keeps the domain would raise the question. The lookup skips `m_oItem` by reference. In add mode `m_oItem` is null, so nothing is skipped. Changing an edited row from office to dmz while another dmz row exists does raise the question, which is wanted, because the outcome is the same pair.

The order of construction matters a little. The editing constructor chains to the base one, so the combo is filled while `m_oItem` is still null, and the edited row's own domain counts as taken at that moment. That does no harm, because the stored name is selected afterwards. Only a row whose Id has no name would keep the preselection, and it would then get the first free domain rather than the first domain.

When every domain already has a row, the preselection falls back to index 0, as today, and the question appears on OK. An empty combo still has nothing selected and is stopped by the existing check. The new lookup runs inside the same try block as the loading, so if it failed the combo could be filled but have no selection. `IsValidate` refuses that too, and the comment there should speak of nothing being selected, not of an empty combo. The question comes after the port range check, so nobody confirms a duplicate only to be told that the ports are wrong.

A test should pin down a few cases: the first free domain is preselected, index 0 is used when all are taken, and a row in the other IP version's list does not count. It should also show that saving an edited row under its own name raises no question when no other row has that name, that No leaves the list unchanged, and that Yes on a new duplicate appends exactly one row.

@@ -1,8 +1,9 @@
 /*
  * Edits one network-domain row of an RTP proxy server for either IPv4 or IPv6. The base
  * constructor fills the domain combo from the server, and the editing constructor chains to it,
- * then parses the row's Id and preselects the stored values. On OK the input is checked and turned
- * into three display columns plus the encoded value. A new row is appended to the owner's IPv4 or
+ * then parses the row's Id and preselects the stored values. On OK the input is checked, a second
+ * row for the same domain has to be confirmed, and the input is turned into three display columns
+ * plus the encoded value. A new row is appended to the owner's IPv4 or
  * IPv6 list, or the row passed in is rewritten in place; a null m_oItem is what marks add mode.
  */
 using System;
@@ -273,20 +274,51 @@
 		{
 			try
 			{
-				// Any failure is shown and leaves the combo empty, after which IsValidate refuses
+				// Any failure is shown and leaves nothing selected, after which IsValidate refuses
 				// OK.
 				ArrayList oDomains = DeviceFactory.GetNetworkDomainList((DServer)m_oServerNode.DS, ((DServer)m_oServerNode.DS).Host);
 				for(int i = 0; i < oDomains.Count; i++)
 					this.cbNetworkDomain.Items.Add(oDomains[i].ToString());
-				// The first domain is preselected, so a new row needs no explicit pick.
-				if(this.cbNetworkDomain.Items.Count > 0)
-					this.cbNetworkDomain.SelectedIndex = 0;
+				// The first domain without a row in the target list is preselected, so a new row
+				// needs no explicit pick. When every domain has a row, the first one is taken.
+				int nCount = this.cbNetworkDomain.Items.Count;
+				if(nCount > 0)
+				{
+					int nIndex = 0;
+					while(nIndex < nCount && FindConfiguredRow(this.cbNetworkDomain.Items[nIndex].ToString()) != null)
+						nIndex++;
+					this.cbNetworkDomain.SelectedIndex = (nIndex < nCount) ? nIndex : 0;
+				}
 			}
 			catch(Exception exception)
 			{
 				System.Diagnostics.Trace.WriteLineIf(Common.DEBUG_EXCEPTION, exception.ToString());
 				MessageBox.Show(this, exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
+		}
+
+		/// <summary>
+		/// The rows of the owner's list that this form writes to, chosen as in btnOk_Click.
+		/// </summary>
+		private IEnumerable GetTargetRows()
+		{
+			if(m_nIpVersion == Common.IP_IPv6)
+				return m_oFrame.getRtpProxyIpv6Ctrl().Items;
+			return m_oFrame.getRtpProxyIpv4Ctrl().Items;
+		}
+
+		/// <summary>
+		/// The first row of the target list that configures the domain, or null. The row being
+		/// edited is skipped, so it never counts as its own duplicate.
+		/// </summary>
+		private MnmItem FindConfiguredRow(string sDomain)
+		{
+			foreach(MnmItem oRow in GetTargetRows())
+			{
+				if(oRow != m_oItem && oRow.SubItems[0].Text == sDomain)
+					return oRow;
+			}
+			return null;
 		}
 
 		private bool IsValidate()
@@ -303,6 +335,18 @@
 				this.nuMinimum.Focus();
 				MessageBox.Show(this, "Invalid port range!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return false;
+			}
+			// A second row for the same domain is allowed, but only on purpose.
+			MnmItem oOther = FindConfiguredRow(this.cbNetworkDomain.Text);
+			if(oOther != null)
+			{
+				string sMessage = "Network domain " + this.cbNetworkDomain.Text + " is already in the IPv" + m_nIpVersion
+					+ " list with ports " + oOther.SubItems[1].Text + ".\nSave this row as well?";
+				if(MessageBox.Show(this, sMessage, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					this.cbNetworkDomain.Focus();
+					return false;
+				}
 			}
 			return true;
 		}
@@ -323,7 +367,7 @@
 
 			if(m_oItem == null)
 			{
-				// New rows are appended with no check for an existing row of the same domain.
+				// IsValidate has already asked about an existing row of the same domain.
 				MnmItem oItem = new MnmItem(sColumn);
 				oItem.Id = sValue;
 				if(m_nIpVersion == Common.IP_IPv6)
